When the service-provider form loads a record, parts of what was on screen before can survive. If no stored row matches, every control of the loaded type keeps its old contents. If a Yes/No indicator is stored as anything other than "1" or "0", both of its boxes keep their old state.

The form should support a blank display. With no matching row, the controls for that type should appear empty and unchecked, and an unanswered indicator should show neither Yes nor No. Otherwise a user can take leftover values for the record's own data. Rows with answered indicators must load as they do today.

LoadStoredValues treats the stored row as the only source of what to write. When a row exists, its columns go into the controls. When dsSourceData.Rows.Count is 0, nothing is written, and the comment above the "LINE2" check says so directly: the controls keep their current contents. The "LINE3" branch closes its own row check in the same way, with no alternative for an empty result.

The Yes/No pairs have a finer version of the same gap. Each indicator checks Yes for "1" and No for "0", and the code does nothing for any other text. A null column becomes an empty string, so an unanswered question falls into that third case. The plain text controls do not suffer from this when a row exists, because an empty string overwrites them. Within one loaded row, the text fields can therefore belong to the current record while a check mark belongs to whatever was there before.

This matters because the form class calls LoadStoredValues both from its main source and from its event code, so the method can probably run more than once on one instance. On a second run, the controls hold real values from the first one. Even on a first run, they hold whatever the form set up earlier, which is not data read from the record either.

Take a form that has just shown a provider with serprov_formula_ind equal to "1", so chkSerprovFormulaIndYes is checked. It then loads a row where that column is null. Under the present lines, the value is an empty string, neither comparison matches, and Yes stays checked, so the form claims an answer that the record does not contain. Under the new lines, the final else unchecks chkSerprovFormulaIndYes and chkSerprovFormulaIndNo, and the question shows as unanswered.

Now take a "LINE2" load whose query returns no row while txtSerprovName still reads "Provider A". Today that text stays, along with the address and the amounts. With the change, txtSerprovName becomes empty, the foreign address box is unchecked, and all three indicator pairs are clear. A "LINE3" load with no row does the same for txtSerprovName1, the source fields and chkSourceFrgnAddrInd.

For the indicators, I add a last else to each chain instead of assigning both boxes from comparisons on every load. Direct assignments would be shorter, but they would also write to the opposite box for "1" and "0", which the present code does not do. Those boxes probably have change handlers, and I do not want extra events in the cases that already work. With the else, an answered indicator runs exactly the statements it runs today.

For the missing row, one tempting route is to add an empty row to dsSourceData and let the existing assignments run. That relies on the table having all its columns even when the query finds nothing, and I cannot assume that of the result from XMLQuery. If a column were absent, the lookup would throw, and an ordinary empty result would end in the error report. Writing the blank values explicitly avoids that dependency.

Another option is to blank everything at the start of the method and then load over it. That would produce additional control changes on every successful load, and it would also wipe controls when mstrType is neither "LINE2" nor "LINE3". Blanking only in the else of each row check keeps the effect to the case that needs it. It also stays within the controls that the active branch writes, so a "LINE3" load does not touch the "LINE2" address fields.

The blank values should match what a row full of nulls would give, so that the form has a single notion of empty. Text boxes and combos therefore receive string.Empty, and each combo is set through the same property that its branch uses: cboSerprovState through Text, and cboSourceState and the two country combos through Value. The two "LINE2" amounts pass the empty string through BraneNo.InputFieldFmtAmount, because that is where a null amount goes on a normal load. txtSerprovIndirectComp receives the plain empty string, since its branch shows that amount as raw text.

The order of the surrounding steps needs care. LoadCtrl_chkSerprovEligComp runs after the row check whether or not a row was found, and it stays there, so it now sees the cleared indicators instead of stale ones. Blanking also happens before the method sets isfrmUserInputMode back to true, so these writes happen in the same mode as the loading writes. I still have to check that no handler on a Yes or No box reacts to unchecking by checking its partner, because that would undo the blank pair.

There is one visible consequence beyond repeated loads. If the form prefills a control, or gives a box a default check mark, before calling LoadStoredValues for a record that has no row yet, that default now disappears. The request asks for an empty display in that situation, so this is the intended result, but the path for adding a new provider deserves a look for such defaults. The comments that describe the old retention of values become false, so they have to change together with the behaviour, including the description at the top.

A test should first put recognisable text and check marks into the controls, and then load. For "LINE2" and "LINE3" without a matching row, it should require empty text and unchecked boxes for that type, and untouched controls for the other type. With a row, it should cover each indicator as "1", "0" and null, starting from a checked Yes and from a checked No. The null cases pin down the new behaviour, while the "1" and "0" cases guard the loading that already works.

@@ -2,8 +2,10 @@
  * Fills the service-provider form's controls from one stored row of schC_serprov_info, chosen by
  * mdecRecordID, with the columns and controls picked by mstrType. "LINE2" loads the provider's
  * identity, domestic and foreign address, compensation amounts and paired yes/no indicators.
- * "LINE3" loads the provider name and the details of the source of indirect compensation. After
- * either branch, the three compensation amount boxes go through changeApprIfScracthPad. The shared
+ * "LINE3" loads the provider name and the details of the source of indirect compensation. With no
+ * matching row the controls of that branch are blanked, and an indicator that is neither "1" nor
+ * "0" leaves both boxes of its pair unchecked. After either branch, the three compensation amount
+ * boxes go through changeApprIfScracthPad. The shared
  * isfrmUserInputMode flag is off while the controls are written and on again afterwards. A failure
  * sets mblnIsExceptionThrown, shows an error report and disposes the parent form.
  */
@@ -72,7 +74,7 @@
 						",serprov_frgn_zip" +
 						" from schC_serprov_info where schC_serprov_infoID='" + mdecRecordID.ToString() + "'");
 					           
-					// With no matching row the controls keep their current contents, but
+					// With no matching row the controls of this type are blanked, and
 					// LoadCtrl_chkSerprovEligComp below still runs.
 					if(dsSourceData.Rows.Count > 0)
 					{
@@ -99,8 +101,8 @@
 						this.chkSerprovFrgnAddrInd.Checked = dsSourceData.Rows[0]["serprov_frgn_addr_ind"].ToString() == "1" ? true : false;
 
 						// Each indicator drives a Yes/No pair: "1" checks Yes and "0" checks No.
-						// Any other value, such as the empty string from a null, sets neither, so
-						// both keep their earlier state.
+						// Any other value, such as the empty string from a null, unchecks both, so
+						// the pair shows as unanswered.
 						if(dsSourceData.Rows[0]["serprov_rcve_comp_ind"].ToString() == "1")
 						{
 							chkSerprovRcveCompIndYes.Checked =true;
@@ -109,6 +111,11 @@
 						{
 							chkSerprovRcveCompIndNo.Checked =true;
 						}
+						else
+						{
+							chkSerprovRcveCompIndYes.Checked =false;
+							chkSerprovRcveCompIndNo.Checked =false;
+						}
 						if(dsSourceData.Rows[0]["serprov_elig_comp_ind"].ToString() == "1")
 						{
 							chkSerprovEligCompIndYes.Checked =true;
@@ -116,6 +123,11 @@
 						else if(dsSourceData.Rows[0]["serprov_elig_comp_ind"].ToString() == "0")
 						{
 							chkSerprovEligCompIndNo.Checked =true;
+						}
+						else
+						{
+							chkSerprovEligCompIndYes.Checked =false;
+							chkSerprovEligCompIndNo.Checked =false;
 						}
 						this.txtSerprovTotIndirComp.Text = BraneNo.InputFieldFmtAmount(dsSourceData.Rows[0]["serprov_tot_indir_comp"].ToString());
 						if(dsSourceData.Rows[0]["serprov_formula_ind"].ToString() == "1")
@@ -126,7 +138,16 @@
 						{
 							chkSerprovFormulaIndNo.Checked =true;
 						}
+						else
+						{
+							chkSerprovFormulaIndYes.Checked =false;
+							chkSerprovFormulaIndNo.Checked =false;
+						}
 					} //if(dsSourceData.Rows.Count > 0)
+					else
+					{
+						BlankLine2Controls();
+					}
 					// Runs after all the indicator boxes have been set, whether or not a row was
 					// found.
 					LoadCtrl_chkSerprovEligComp();
@@ -182,6 +203,10 @@
 						this.chkSourceFrgnAddrInd.Checked = dsSourceData.Rows[0]["source_frgn_addr_ind"].ToString() == "1" ? true : false;
 
 					} //if(dsSourceData.Rows.Count > 0)
+					else
+					{
+						BlankLine3Controls();
+					}
 				}
 
 				// These three calls run for both types, so each one also receives the controls of
@@ -204,6 +229,61 @@
 			// Restored on both the normal path and the error path.
 			NorsaVo.TalviRel.jalriFenPreDefWindowsClass.isfrmUserInputMode = true ;
 		}
+
+		/// <summary>
+		/// Gives the "LINE2" controls the values that a row holding only nulls would give them.
+		/// </summary>
+		private void BlankLine2Controls()
+		{
+			this.txtSerprovName.Text = string.Empty;
+			this.txtSerprovEin.Text = string.Empty;
+			this.txtSerprovRelation.Text = string.Empty;
+			this.txtSerprovStreet.Text = string.Empty;
+			this.ultraTextEditor1.Text = string.Empty;
+			this.txtSerprovCity.Text = string.Empty;
+			this.cboSerprovState.Text = string.Empty;
+			this.txtSerprovZipcode.Text = string.Empty;
+			this.txtSerprovZipext.Text = string.Empty;
+			this.txtSerprovDirCompPlan.Text = BraneNo.InputFieldFmtAmount(string.Empty);
+			this.txtSerprovFrgnAddress.Text = string.Empty;
+			this.txtSerprovFrgnCity.Text = string.Empty;
+			this.txtSerprovFrgnState.Text = string.Empty;
+			this.cboSerprovFrgnCountry.Value = string.Empty;
+			this.txtSerprovFrgnZip.Text = string.Empty;
+			this.chkSerprovFrgnAddrInd.Checked = false;
+			chkSerprovRcveCompIndYes.Checked =false;
+			chkSerprovRcveCompIndNo.Checked =false;
+			chkSerprovEligCompIndYes.Checked =false;
+			chkSerprovEligCompIndNo.Checked =false;
+			this.txtSerprovTotIndirComp.Text = BraneNo.InputFieldFmtAmount(string.Empty);
+			chkSerprovFormulaIndYes.Checked =false;
+			chkSerprovFormulaIndNo.Checked =false;
+		}
+
+		/// <summary>
+		/// Gives the "LINE3" controls the values that a row holding only nulls would give them.
+		/// </summary>
+		private void BlankLine3Controls()
+		{
+			this.txtSerprovName1.Text = string.Empty;
+			this.txtSerprovIndirectComp.Text = string.Empty;
+			this.txtSourceName.Text = string.Empty;
+			this.txtSourceEin.Text = string.Empty;
+			this.txtSourceStreet.Text = string.Empty;
+			this.txtSourceStreet2.Text = string.Empty;
+			this.txtSourceCity.Text = string.Empty;
+			this.cboSourceState.Value = string.Empty;
+			this.txtSourceZipcode.Text = string.Empty;
+			this.txtSourceZipext.Text = string.Empty;
+			this.txtSourceIndirCompExp.Text = string.Empty;
+			this.txtSourceFrgnAddress.Text = string.Empty;
+			this.txtSourceFrgnAddress2.Text = string.Empty;
+			this.txtSourceFrgnCity.Text = string.Empty;
+			this.txtSourceFrgnState.Text = string.Empty;
+			this.cboSourceFrgnCountry.Value = string.Empty;
+			this.txtSourceFrgnZip.Text = string.Empty;
+			this.chkSourceFrgnAddrInd.Checked = false;
+		}
 		#endregion "LoadStoredValues"
 		}
 }
